Blanked cells do not survive the trip through ASCII grid files. The format marks a blank cell with the very large number 1.70141E+38, but loading takes that marker as an ordinary cell value, so a hole in the grid becomes a huge measurement. Saving has the mirror problem: our missing cells go out as our own null number, which other readers of the format take for data. Callers should be able to ask for blanks and missing cells to be matched in both directions. Anyone who does not ask must get exactly today's results.

The gap is in how single cell values cross the boundary between the text and the raster. On load, every non-empty token goes through Convert.ToDouble and is stored straight into raster[j, i]. On save, every cell is written as raster[index, item] followed by a space. Neither side has any notion of a missing cell, although the raster has one in Raster.NullValue and the format has its own in the marker 1.70141E+38.

Take a row with the tokens 12.5 and 1.70141e+38. Under the present lines the first cell becomes 12.5 and the second becomes 1.70141E+38, a legitimate double that any later sum or mean will swallow. With the option on, the first cell is still 12.5 and the second becomes Raster.NullValue. With it off, both cells are what they are now.

Saving the same two cells shows the other half. Today a cell holding Raster.NullValue is printed as whatever number that constant is, and a program that only knows the format's marker has no way to tell it from data. With the option on, that cell is written as 1.70141E+38 and 12.5 is written as before. The value is still printed by the same double-to-text concatenation, so the number style on the line does not change.

I want this to be a choice, not a new default. Files that already exist may hold our null number, and code that loads grids today may test for the large value itself. The raster format tests create the reader with a plain new SurferRasterIO(), so a boolean property that starts as false keeps that construction compiling and behaving as it does. One property called MapBlankedCells covers both directions, since turning on only one of them would produce files that do not come back the same under the same setting.

Another route would be to leave the cell at the null it was filled with and merely skip the assignment when the marker appears. That works too, but it hides the rule inside the loop and depends on the earlier fill. It also gets the overflow case wrong: values past the last row refill row 0, and a skipped blank there would leave an older number standing. Converting the value and always assigning keeps the column counter and the row step exactly as they are.

The comparison on load is at or above the marker, not equality. Some writers probably print more digits, for example 1.701410009187828e+38, which is slightly larger than 1.70141E+38 and would slip past an equality test. The price is that a real measurement of that size can no longer be represented while the option is on, which seems acceptable for gridded surfaces. A writer that rounds down to 1.7014e+38 falls below the threshold and still loads as a number; I prefer that to inventing a tolerance nobody has asked for.

On save I compare with value.Equals(Raster.NullValue) and not with the equality operator. The two agree for ordinary numbers, but Equals also holds when both sides are NaN, so the check does not rest on what the null constant happens to be. Only exact nulls are translated; a cell that is merely close to the null number is data and goes out as such.

Files written earlier without the option stay readable with it on. A token that spells our own null number is below the marker, so it passes through unchanged and lands in the raster as the null it already is, provided the text carries the number exactly. That means a caller can switch the option on without sorting old files from new ones first.

The opening comment says the file header is built from the raster's extent and min/max, and I leave that alone. Whether the raster's minimum and maximum ignore null cells still has to be checked; if they do not, the z range would mention the null number even when the cells no longer do. That is a question about the raster, and it exists today regardless of this option. The same opening comment does need a sentence on the new behaviour, because it is where a reader looks first for how values are treated.

A test should pin down four things: that the marker loads as 1.70141E+38 by default and as Raster.NullValue with the option on; that a longer spelling of the marker is also taken as blank; that a null cell saved with the option on appears in the text as 1.70141E+38 while its neighbours are untouched; and that a raster with a null in the middle of a row comes back cell for cell after a save and a load, so the column position is shown to survive the blank.

@@ -5,6 +5,8 @@
  * header, builds a raster whose cell size is the range divided by the count, fills it with
  * Raster.NullValue and places the values row by row. Both directions report progress through
  * OnUpdateIO as the percentage of rows done. Binary DSBB grids and any other header are rejected.
+ * When MapBlankedCells is set, the format's blanking value is loaded as Raster.NullValue and null
+ * cells are saved as the blanking value; otherwise cell values pass through as they are.
  */
 using System;
 using System.IO;
@@ -32,6 +34,34 @@
     public class SurferRasterIO : BasicRasterIO
     {
 
+        #region Options
+
+        /// <summary>
+        /// The number that marks a blanked cell in this grid format. Values above it count as
+        /// blank too, because some writers print the marker with more digits.
+        /// </summary>
+        private const double BlankingValue = 1.70141E+38;
+
+        private bool mapBlankedCells = false;
+
+        /// <summary>
+        /// Whether blanked cells in the file and null cells in the raster stand for each other.
+        /// When false, the default, cell values are loaded and saved unchanged.
+        /// </summary>
+        public bool MapBlankedCells
+        {
+            get
+            {
+                return mapBlankedCells;
+            }
+            set
+            {
+                mapBlankedCells = value;
+            }
+        }
+
+        #endregion
+
         #region DataFileIO Members
 
         public override string filter()
@@ -66,7 +96,7 @@
                 {
                     for (int item=0;item<raster.Columns; item++)
                     {
-                        sw.Write(raster[index, item] + " ");
+                        sw.Write(toFileValue(raster[index, item]) + " ");
                         ++lineCounter;
                         // At most ten values go on one text line, and the counter restarts for
                         // each row.
@@ -168,7 +198,8 @@
                             {
                                 if (number != "")
                                 {
-                                    raster[j, i] = Convert.ToDouble(number);
+                                    // A blanked cell still takes up its column.
+                                    raster[j, i] = fromFileValue(Convert.ToDouble(number));
                                     i++;
                                 }
                                 // After nx values the fill moves down one row and back to column
@@ -215,6 +246,31 @@
         #endregion 
 
         #region Helper Methods
+        /// <summary>
+        /// Returns the number to write for a raster cell.
+        /// </summary>
+        private double toFileValue(double cellValue)
+        {
+            // Equals also matches when both values are NaN.
+            if (mapBlankedCells && cellValue.Equals(Raster.NullValue))
+            {
+                return BlankingValue;
+            }
+            return cellValue;
+        }
+
+        /// <summary>
+        /// Returns the raster cell value for a number read from the file.
+        /// </summary>
+        private double fromFileValue(double fileValue)
+        {
+            if (mapBlankedCells && fileValue >= BlankingValue)
+            {
+                return Raster.NullValue;
+            }
+            return fileValue;
+        }
+
         private static double returnCellHeight(int rows, double yMin, double yMax)
         {
             return (yMax - yMin) / rows;
